The library Properties dialog shows whether the file is read-only only as text, so clearing or setting that flag means leaving the editor. Users want to toggle read-only right in the dialog, with OK applying the change and Cancel or Escape discarding it.

Today PropertyDialog builds one block of text for its message. Its last row is "Read-only:" followed by "Yes" or "No" from info.IsReadOnly. The only button is OK. AddButton only sets CancelButton for a Cancel or No result, so this dialog has no cancel button and Escape does nothing. Showing it here without letting the user change it is the obvious gap.

I want the flag to become a checkbox under the message. CheckInPromptDialog already puts a checkbox in Content before its buttons. Rather than copy that by hand, I add a small protected AddCheckBox helper to LibraryDialog. It creates an auto-sized checkbox with a starting state and adds it to Content. It has to be called before AddButton so the checkbox sits above the button row, and the helper's comment says so. I leave CheckInPromptDialog as it is, because it works and reworking it is not part of this feature.

PropertyDialog keeps its FileInfo in a field and drops the "Read-only" text row. It seeds the checkbox from IsReadOnly and gets both OK and Cancel, which also gives it an Escape key. The change is applied in OnFormClosing, and only when DialogResult is OK and the checkbox state differs from IsReadOnly. Applying on close instead of on each click means Cancel, Escape and the close box truly discard the change. Setting the attribute can fail with an IOException or an UnauthorizedAccessException. In that case I show the message and set e.Cancel, so the dialog stays open and the user can uncheck it or cancel. The file's own style already uses C# 6 features, so an exception filter with fully qualified System types fits and needs no new import. The caller only shows the dialog, so it keeps working unchanged.

Example: a read-only library. Today the message ends with "Read-only:\tYes" and OK just closes. With the new lines the message ends at the "Accessed:" row and the checkbox is ticked. If the user unticks it and presses OK, the file's read-only attribute is cleared. Pressing Cancel instead leaves it set. A test should pin down that nothing is written when the state is unchanged or the result is Cancel.

@@ -53,6 +53,19 @@
             ClientSize = Content.Size;
         }
 
+        /// <summary>
+        /// Adds a checkbox under the message; call before AddButton so it sits above the buttons.
+        /// </summary>
+        protected CheckBox AddCheckBox(string text, bool isChecked)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = text;
+            checkBox.Checked = isChecked;
+            checkBox.AutoSize = true;
+            Content.Controls.Add(checkBox);
+            return checkBox;
+        }
+
         protected void AddButton(string text, DialogResult result)
         {
             Button button = new Button();
@@ -74,18 +87,41 @@
     }
 
     /// <summary>
-    /// Properties of a library file that is not in a vault.
+    /// Properties of a library file that is not in a vault; OK applies a change to its read-only flag.
     /// </summary>
     public class PropertyDialog : LibraryDialog
     {
+        private readonly FileInfo _info;
+        private readonly CheckBox _readOnly;
+
         public PropertyDialog(string libraryName, IScriptLibraryFile file)
         {
-            FileInfo info = new FileInfo(libraryName);
-            Text = info.Name + " Properties";
-            MessageLabel = "Name:\t" + info.Name + "\nFolder:\t" + info.DirectoryName + "\nSize:\t" + info.Length.ToString("N0") + " bytes"
-                + "\nCreated:\t" + info.CreationTime + "\nModified:\t" + info.LastWriteTime + "\nAccessed:\t" + info.LastAccessTime
-                + "\nRead-only:\t" + (info.IsReadOnly ? "Yes" : "No");
+            _info = new FileInfo(libraryName);
+            Text = _info.Name + " Properties";
+            MessageLabel = "Name:\t" + _info.Name + "\nFolder:\t" + _info.DirectoryName + "\nSize:\t" + _info.Length.ToString("N0") + " bytes"
+                + "\nCreated:\t" + _info.CreationTime + "\nModified:\t" + _info.LastWriteTime + "\nAccessed:\t" + _info.LastAccessTime;
+            _readOnly = AddCheckBox("Read-only", _info.IsReadOnly);
             AddButton("OK", DialogResult.OK);
+            AddButton("Cancel", DialogResult.Cancel);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (DialogResult != DialogResult.OK || _readOnly.Checked == _info.IsReadOnly)
+            {
+                return;
+            }
+
+            try
+            {
+                _info.IsReadOnly = _readOnly.Checked;
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+            }
         }
     }
 
